The subframe filter only lets a caller pick individual items by their display names. To filter a whole frame type today, you must list every named subframe of that type. You must also list its "Other …" entry, whose name is built by string concatenation. Checking the items one by one in the UI reruns the filter after every click. I want to check or uncheck all subframes of a frame type at once, with a single filter pass. I also want to ask whether a type is fully checked, and to get the frame types in their display order.

The view model builds its list in the constructor. For each entry of SubframeFiltersFactory.NamedSubframes it adds one SubframeItem per named subframe, then one "Other " + named.Key item whose ItsSubframe is null. Every item carries its ItsFrameType. Apply clears the filter service, re-adds the checked items and filters again. Select(params string[] names) sets the marks through SetChecked, which skips the immediate Apply, and then applies once. Matching is purely by ItsName, and names that match nothing are ignored.

That leaves a gap at the level the data is already organised by: the frame type. The items know their type, but nothing in the class selects items by it. A caller who wants "all data frames" has to know every named subframe of that type. It also has to rebuild the "Other …" label by hand, with the same concatenation the constructor uses. If that label ever changes, such callers stop matching silently, because Select ignores unknown names.

Take a type T with two named subframes A and B. Today a caller checks the whole type with Select("A", "B", "Other T"). If the "Other" string drifts, Select quietly checks only A and B, and frames of T with other subtypes drop out. Through the UI, checking A, B and the Other item one at a time runs the ItsCheckedFlag setter three times. That is three Apply calls and three full passes of FilterWorkingPacketCollection.

I want three things. The first is a way to check exactly the items of some frame types, in the spirit of Select. The second is a toggle for a single type that leaves other types alone, which is what a type header in a tree or grouped list needs. The third is a query saying whether a type is fully checked, so such a header can show its state. A small ItsFrameTypes property gives the types in item order, so a view can group without reaching into the factory. I compute it as ItsSubframes.Select(s => s.ItsFrameType).Distinct(). The constructor adds items type by type, so the first appearance order of the types matches the order in NamedSubframes.

I considered building these on top of Select, by collecting the names of the type's items and passing them in. That only works for "check exactly these types", not for a toggle that keeps other marks. It also routes everything through name strings again, which is the weakness I am trying to avoid. Going through SetChecked directly, and then calling Apply once, matches how Select already works. It keeps the one-pass behaviour and never touches the names.

SelectFrameTypes mirrors Select. Every item is set to frameTypes.Contains(item.ItsFrameType) and Apply runs once. Items of unlisted types are unchecked, and an empty argument unchecks everything, which again lets every subframe pass. With the T example, SelectFrameTypes(T) checks A, B and "Other T" in one pass. A later Apply then hands A and B to AddSubframeFilter and T to AddOtherSubframesFilter, exactly as if the three names had been selected.

ToggleFrameType first asks IsFrameTypeChecked. If every item of the type is already checked, it unchecks them all. Otherwise, including when only some are checked, it checks them all. Then it applies once. So with only A checked, a toggle of T leaves A, B and "Other T" all checked, and a second toggle clears all three. Marks on items of other types are never touched, because the loop runs only over SubframesOf(frameType), a private helper filtering ItsSubframes by type.

The edge case is a type with no items at all. That cannot come from the constructor for any key of NamedSubframes, since each key gets at least its "Other" item. But a caller can pass any value of the enumeration. IsFrameTypeChecked therefore returns false for an empty set rather than the vacuous true of All(). A toggle of such a type then sets nothing and simply reapplies the unchanged filter, which is harmless. SelectFrameTypes with such a type just leaves nothing checked for it.

Nothing existing changes behaviour. Select, Apply, ItsSubframes and ItsCheckedSubframes keep their signatures and results. The other classes holding this view model probably read only the checked items and call Apply or Select, so they are unaffected. No new imports are needed: System.Linq already covers Select, Distinct, Contains, All and ToList, and List comes from System.Collections.Generic. I update the class summary and the comment in Select to point at the type-level way of checking, so both stay accurate.

A test should pin down several things. SelectFrameTypes(T) checks every item whose ItsFrameType is T, including the one with a null ItsSubframe, and unchecks all others. SelectFrameTypes() with no arguments unchecks all. ToggleFrameType moves a partly checked type to fully checked and a fully checked type to fully unchecked, and leaves another type's marks intact. IsFrameTypeChecked reports false for partly checked and empty types. With a mocked IPacketsFilterService, each of these calls should trigger FilterWorkingPacketCollection exactly once. ItsFrameTypes should list the keys of NamedSubframes in their order, without duplicates.

@@ -53,7 +53,10 @@
         }
     }
 
-    /// <summary>The subframe filter: with none checked every subframe passes.</summary>
+    /// <summary>
+    /// The subframe filter: with none checked every subframe passes. Items can be checked one by
+    /// one, by name, or a whole frame type at a time.
+    /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class SubframeFilterViewModel : NotificationObject
@@ -82,6 +85,23 @@
 
         public IEnumerable<SubframeItem> ItsCheckedSubframes => ItsSubframes.Where(s => s.ItsCheckedFlag);
 
+        /// <summary>The frame types, in the order their items appear in ItsSubframes.</summary>
+        public IEnumerable<IEEE80211FrameTypeEnumeration> ItsFrameTypes =>
+            ItsSubframes.Select(s => s.ItsFrameType).Distinct();
+
+        /// <summary>True when the frame type has items and every one of them is checked.</summary>
+        public bool IsFrameTypeChecked(IEEE80211FrameTypeEnumeration frameType)
+        {
+            List<SubframeItem> items = SubframesOf(frameType).ToList();
+            return items.Count > 0 && items.All(s => s.ItsCheckedFlag);
+        }
+
+        /// <summary>The named and other items of one frame type.</summary>
+        private IEnumerable<SubframeItem> SubframesOf(IEEE80211FrameTypeEnumeration frameType)
+        {
+            return ItsSubframes.Where(s => s.ItsFrameType == frameType);
+        }
+
         /// <summary>Hands the checked subframes to the filter service and filters again.</summary>
         public Task Apply()
         {
@@ -102,10 +122,35 @@
         public Task Select(params string[] names)
         {
             // Names that match no item are ignored. An empty list unchecks all, which lets every
-            // subframe pass.
+            // subframe pass. To check whole frame types without naming their items, use
+            // SelectFrameTypes or ToggleFrameType.
             foreach (SubframeItem item in ItsSubframes)
                 item.SetChecked(names.Contains(item.ItsName));
             return Apply();
         }
+
+        /// <summary>
+        /// Checks exactly the items of these frame types, named and other, then applies once.
+        /// </summary>
+        public Task SelectFrameTypes(params IEEE80211FrameTypeEnumeration[] frameTypes)
+        {
+            // Like Select: items of unlisted types are unchecked, and an empty list unchecks all,
+            // which lets every subframe pass.
+            foreach (SubframeItem item in ItsSubframes)
+                item.SetChecked(frameTypes.Contains(item.ItsFrameType));
+            return Apply();
+        }
+
+        /// <summary>
+        /// Checks every item of the frame type, or unchecks them all if they are all checked
+        /// already, then applies once. Items of other frame types keep their marks.
+        /// </summary>
+        public Task ToggleFrameType(IEEE80211FrameTypeEnumeration frameType)
+        {
+            bool check = !IsFrameTypeChecked(frameType);
+            foreach (SubframeItem item in SubframesOf(frameType))
+                item.SetChecked(check);
+            return Apply();
+        }
     }
 }
